A parameter member loaded from a row whose StampStatus is NULL, missing or not a number comes back without its post-initialisation and without any sign of it. Such members should still be fully initialised, with their status left alone, so callers don't receive half-prepared objects.

CreateMember reads StampStatus, passes it to InitStatus and then calls PostInitialize, all inside one try whose catch is empty. Those steps are not equally fragile. The conversion depends on what the row holds, while PostInitialize takes nothing from that value. Because they share the try, a bad status also cancels the initialisation, and the member is returned as though nothing went wrong.

Take a row where StampStatus is NULL. Convert.ToInt32 throws an InvalidCastException on DBNull, control jumps to the catch, and neither InitStatus nor PostInitialize runs. With the status read on its own, the same row yields no status, InitStatus is skipped as it is now, and PostInitialize runs. A row holding 2 behaves the same before and after: InitStatus receives the value 2 with false, then PostInitialize follows.

I could substitute a default such as New when the value is unusable, but that would invent a state for a row that came from the database, and it might probably influence a later save. Leaving the status untouched keeps today's outcome for that part. I also don't want the failure to escape, since one odd row would then probably stop a whole collection from loading. So the read gets a small helper that reports whether it succeeded, and it treats a missing column, NULL and text like "abc" alike. A number that matches no EObjectStatus name still goes through to InitStatus, because the cast accepts it today and rejecting it is a separate decision.

The outer try stays, so a null from the factory still ends in a null result, and an exception from InitStatus or PostInitialize is still swallowed. The comment above it has to change, since it says a status that won't convert skips PostInitialize. Whether PostInitialize copes with a status that was never set still has to be checked. A test should pin down that it runs for NULL, missing and non-numeric values, and that a valid status is still applied before it.

@@ -230,11 +230,12 @@
 		ModelStoredProcedureParameter obj = Root().Factory.CreateModelStoredProcedureParameter ( memberID, this, this.IsReadOnly );
 		if( obj != null && !obj.IsValid && !obj.IsCheckedout)
 			obj.Refresh( dr );
-		// Any failure here, such as a StampStatus that won't convert, is swallowed. The status and
-		// PostInitialize are then skipped, but the member is still returned.
+		// A StampStatus that can't be read leaves the status as it is, and PostInitialize still
+		// runs. Any other failure here is swallowed, and the member is still returned.
 		try {
-			EObjectStatus objStatus = (EObjectStatus) System.Convert.ToInt32( dr[ "StampStatus"] );
-			obj.InitStatus ( objStatus, false );
+			EObjectStatus objStatus;
+			if ( TryReadStatus( dr, out objStatus ) )
+				obj.InitStatus ( objStatus, false );
 			obj.PostInitialize();
 		} catch( System.Exception ) {}
 		return obj;
@@ -271,6 +272,21 @@
 			throw new CollectionIsReadOnlyException( ObjectType() );
 		}
 		return addedObject;
+	}
+
+	/// <summary>
+	/// Reads the StampStatus of a row. Gives false if the column is missing, is NULL or does not
+	/// convert to an integer.
+	/// </summary>
+	private static bool TryReadStatus( DataRow dr, out EObjectStatus objStatus )
+	{
+		objStatus = (EObjectStatus) 0;
+		try {
+			objStatus = (EObjectStatus) System.Convert.ToInt32( dr[ "StampStatus"] );
+			return true;
+		} catch( System.Exception ) {
+			return false;
+		}
 	}
 
 	public class ModelStoredProcedureParametersEnumerator
